The gain accuracy test 51.5.4 can only run with a 2 mV, 5 Hz sine. That signal is written twice: once in the generator settings and once, by hand, in the step text shown to the tester, together with the ±0.2 mV / ±2 mm tolerance. Anyone who wants to check gain accuracy at another amplitude or frequency has to edit both places and keep them in step by hand.

The amplitude and frequency should be settable on the controller, with 2 mV and 5 Hz as defaults. The generated items and the step text should always quote the same values, including a matching 10% tolerance. With the defaults, the output must stay exactly as it is today.

Today `TestProcedure` builds two things. One is a fixed Chinese step string that says "2 mV, 5 Hz", "输入的2 mV" and "±0.2 mV ( ±2 mm在10 mm/mV增益时)". The other is an XML template in which `SetAmplitude` holds a literal 2 and `SetFrequency` a literal 5. Only `{0}` (the lead), `{1}` (output function 0) and `{2}` (the step text) vary, and the comment above the format call says exactly that. Nothing ties the numbers in the text to the numbers in the XML. Changing the test signal therefore means editing seven literals in two strings, and it is easy to leave the tester reading "2 mV" while the generator puts out something else.

The fix is to give the controller two values, `Amplitude` in mV and `Frequency` in Hz. The constructor sets them to 2 and 5, next to the existing `OutputLead = 0`. Both the XML and the step text are then formatted from those two values, so they cannot drift apart. I make them public properties on this controller and leave them out of `UpdateData`. The viewer only exposes `OutputLead`, and teaching the viewer about the new values is a separate piece of work in another class. Until that happens, code that creates the controller can set them directly. The program builds this controller with its parameterless constructor, and that path keeps working unchanged because the defaults reproduce today's values.

The tolerance in the text is not an independent number. ±0.2 mV against 2 mV is 10% of the amplitude, and at 10 mm/mV that is ±2 mm. So I compute the mV tolerance as `Amplitude / 10`. The millimetre figure equals 10% of A mV times 10 mm/mV, which is A mm, so it is numerically the amplitude itself. That lets the step format reuse `{0}` for the mm figure instead of multiplying floating-point values and risking a trailing rounding digit. The step text keeps its wording, including "测量导联I", and only the three numbers become placeholders.

Culture matters here. `string.Format` without a provider uses the current culture. Under a culture with a comma decimal separator, an amplitude of 1.5 would land in the XML as "1,5", which `ParseTestItemMeta` probably does not read as a number. I therefore pass `CultureInfo.InvariantCulture` to both format calls, which needs `using System.Globalization;`. For integers such as `OutputLead` and the output function 0, invariant formatting produces the same digits as before, so switching the XML call to the provider overload changes nothing for the existing placeholders.

I also check that the defaults reproduce today's output character for character. With Amplitude 2 and Frequency 5, invariant "G" formatting of the doubles gives "2" and "5". `2.0 / 10` is the double nearest 0.2 and prints as "0.2". The step text therefore reads "输出正弦波2 mV, 5 Hz", "输入的2 mV测试信号" and "±0.2 mV ( ±2 mm在10 mm/mV增益时)", the same as the current literal. The XML gets `<value>2</value>` and `<value>5</value>` as before. For a second example, with Amplitude 1.5 and Frequency 10, the text reads "输出正弦波1.5 mV, 10 Hz", "±0.15 mV ( ±1.5 mm在10 mm/mV增益时)", and the XML carries 1.5 and 10 with dots whatever the machine's culture is.

Next, the edge cases. A zero or negative amplitude or frequency makes no sense as a generator setting, and NaN would print as "NaN" into the XML. I give both properties backing fields and have the setters throw `ArgumentOutOfRangeException` when the value is not strictly positive or is infinite. I write the check as `!(value > 0)` so that NaN is rejected as well. This needs `using System;`. Because the constructor assigns 2 and 5 through the setters, a freshly built controller always holds valid values.

Several comments become false and have to change. The header says the template uses "a fixed ... 2 mV, 5 Hz sine". The line above the step string says the text "is fixed and does not depend on any stored setting". The XML comment lists only `{0}`, `{1}` and `{2}` as varying and names `SetAmplitude 2` and `SetFrequency 5` as fixed. The comment before the return says the result changes "only when a save has changed OutputLead". Each one is rewritten to describe the new behaviour.

I considered two other approaches. One keeps the XML literal and only generates the text. That leaves the exact duplication this change removes. The other moves the whole procedure text into the base class. That goes beyond this test, because the step text is specific to 51.5.4, and the tolerance rule belongs with it.

A test should pin down a few points. First, that a default controller produces step text identical to the current literal and XML values 2 and 5. Second, that setting Amplitude to 1.5 yields "±0.15 mV" and "±1.5 mm" in the description and 1.5 in the `SetAmplitude` item, even when the thread culture uses commas. Third, that assigning 0, a negative value or NaN to either property throws `ArgumentOutOfRangeException`.

@@ -1,9 +1,13 @@
 /*
  * Builds the configuration for test 51.5.4, where the only user setting is the output lead.
  * UpdateData copies the lead between the viewer and the controller. TestProcedure puts that lead
- * into a fixed XML template with a 2 mV, 5 Hz sine, no DC offset and input impedance mode 1. It
- * then turns the template into test items with ParseTestItemMeta.
+ * into an XML template with a sine of the controller's Amplitude and Frequency (2 mV and 5 Hz unless
+ * set otherwise), no DC offset and input impedance mode 1. The step text quotes the same values and a
+ * ±10% amplitude tolerance. It then turns the template into test items with ParseTestItemMeta.
  */
+using System;
+using System.Globalization;
+
 namespace BelsaVex
 {
     /// <summary>
@@ -18,6 +22,10 @@
 
             // Lead 0 is used until a viewer save replaces it.
             OutputLead = 0;
+
+            // The standard 2 mV, 5 Hz signal is used unless a caller sets other values.
+            Amplitude = 2;
+            Frequency = 5;
         }
 
         /// <summary>
@@ -52,12 +60,19 @@
         {
             get
             {
-                // Unlike 51.5.2, the step text is fixed and does not depend on any stored setting.
-                string procedure = "1. 输出正弦波2 mV, 5 Hz的测试信号至待测电极。\r\n2. 依序选择所有可能增益设置，测量导联I的信号幅度等效到输入的2 mV测试信号，最大振幅误差为 ±0.2 mV ( ±2 mm在10 mm/mV增益时)。";
+                // The step text quotes the configured signal. The tolerance is 10% of the amplitude;
+                // at 10 mm/mV that tolerance in mm equals the amplitude in mV, so {0} serves both.
+                string procedure = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "1. 输出正弦波{0} mV, {1} Hz的测试信号至待测电极。\r\n2. 依序选择所有可能增益设置，测量导联I的信号幅度等效到输入的{0} mV测试信号，最大振幅误差为 ±{2} mV ( ±{0} mm在10 mm/mV增益时)。",
+                    Amplitude,
+                    Frequency,
+                    Amplitude / 10);
 
-                // Only {0} lead, {1} output function 0 and {2} step text vary. Every other value,
-                // such as SetAmplitude 2 and SetFrequency 5, is fixed in the template.
-                string xml = string.Format(
+                // Only {0} lead, {1} output function 0, {2} step text, {3} amplitude and {4} frequency
+                // vary. Every other value is fixed in the template. Numbers are written with the
+                // invariant culture so a decimal amplitude never gets a comma separator.
+                string xml = string.Format(CultureInfo.InvariantCulture,
 @"
 <items>
         <item name=""SetDCOffsetVariableMode"">
@@ -76,10 +91,10 @@
           <value>{0}</value>
         </item>
         <item name=""SetAmplitude"">
-          <value>2</value>
+          <value>{3}</value>
         </item>
         <item name=""SetFrequency"">
-          <value>5</value>
+          <value>{4}</value>
         </item>
         <item name=""SetPulseWidth"">
           <value>100</value>
@@ -113,9 +128,12 @@
 ",
               OutputLead,
               0,
-              procedure);
+              procedure,
+              Amplitude,
+              Frequency);
 
-                // The result changes between calls only when a save has changed OutputLead.
+                // The result changes between calls when a save has changed OutputLead or a caller
+                // has set another Amplitude or Frequency.
                 return ParseTestItemMeta(xml);
             }
         }
@@ -125,5 +143,41 @@
         /// default value.
         /// </summary>
         private int OutputLead { get; set; }
+
+        private double amplitude;
+
+        /// <summary>
+        /// Sine amplitude in mV used for the signal and quoted in the step text. Defaults to 2.
+        /// </summary>
+        public double Amplitude
+        {
+            get { return amplitude; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Amplitude must be a positive number of millivolts.");
+                }
+                amplitude = value;
+            }
+        }
+
+        private double frequency;
+
+        /// <summary>
+        /// Sine frequency in Hz used for the signal and quoted in the step text. Defaults to 5.
+        /// </summary>
+        public double Frequency
+        {
+            get { return frequency; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Frequency must be a positive number of hertz.");
+                }
+                frequency = value;
+            }
+        }
     }
 }
